The three folder settings for firmware upload, parameter upload and parameter download fall back to their default only when no value exists at all. If someone clears the setting, or the saved element holds just blanks or line breaks, the blank text is handed out as the folder and saved again. Creating the folder from it then fails. A blank setting should count as not configured and give the default folder, both when read and when saved. White space around a real path should be ignored too. Ordinary paths and the defaults must stay as they are.

Each of the three path getters makes one check: is the backing field null? If it is, the getter writes the matching default constant into the field and returns it. In every other case it returns the field exactly as it stands. The whole notion of "not configured" in this class is therefore a null reference, and nothing else qualifies.

That notion is too narrow for values that come from people. An empty string is not null, and neither is a string of three spaces or a lone line break. For all of these the null test is false, the default is skipped, and the getter hands out text that names no folder.

There is a plain route to such a value. The view models for firmware upload, parameter upload and parameter download assign the user's value to these properties, and somebody who wants to go back to the standard folder will naturally empty the field. A saved file edited by hand is a second route: an element left empty, or one whose path sits on its own indented line. Whether the XML helper already turns an empty element into null still has to be checked, but the first route does not depend on it.

The consequence goes further than an odd string. The main model passes all three properties to Directory.CreateDirectory, and that method throws an ArgumentException for an empty path. The comment in WriteXmlElements says the values are written through the getters, so a blank one also goes into the saved file as blank. A cleared field can therefore survive a restart and probably breaks the next start at the point where the folders are created.

Take the firmware setting with the value "". Under the present lines, m_firmwareUploadPath == null is false, so FirmwareUploadPath returns "". Under the new lines, string.IsNullOrWhiteSpace is true for it, and the property returns DEFAULT_FIRMWARE_UPLOAD_PATH. With "/tmp/firmware" both versions return "/tmp/firmware", because there is nothing to trim and the text is not blank.

The second interesting input is a padded path, such as a line break, some spaces, then D:\Firmware and another line break. Today that string comes back with all its padding, and the line breaks make it useless as a folder name. With the new lines the getter returns D:\Firmware. I treat this as the same fault as the blank value: in both cases white space that carries no meaning is taken for part of a path.

I put the rule into one private static method, ResolveFolderPath, which takes the configured text and the default. The three getters differ only in which field and which constant they use, so three copies of a two-part rule would invite them to drift apart. The method needs nothing beyond string.IsNullOrWhiteSpace and Trim, so no new using directive is necessary.

The obvious alternative is to clean the value when it is set, turning blank text into null and leaving the getters alone. I decide against it because the fields then only stay clean as long as every value passes through a setter. The class is built to be serialized, and a serializer that restores private fields directly bypasses the setters. Resolving on the way out gives a correct answer however the field was filled.

Cleaning only in the XML reader would be weaker still. It would mend a hand-edited file but leave the value assigned by a view model untouched until the next save and load, and the folder could be wanted in between. The getter is the one place that every consumer of the setting passes through.

With the rule in the getter, there is no longer a reason to store the default back into the field. The present getter changes state on a read, which only made sense as a way to fill in the default once. The new getter computes its answer each time, at negligible cost, and the field keeps what was configured. A caller sees no difference from that: an unset property returns the same constant on the first read and on every later one.

The saved file keeps its shape, since the element names and the order of writing are not involved. What differs is the content for the faulty inputs: a blank setting is now saved as its default path, just as a null one already is, and a padded one is saved without its padding. A file that already contains a blank value therefore heals itself the next time it is written.

One limit is worth stating. A folder whose name really begins or ends with a space can no longer be configured at that edge of the path. Some file systems permit such names, but they are far more likely to be accidents than intentions here. Spaces inside a path are kept, because Trim touches only the two ends. I also do not judge whether a path is well formed or exists; a mistyped path still reaches the caller as typed.

The view models copy the path into a field of their own. After the user clears the entry, the screen may therefore go on showing an empty text while the configuration already answers with the default, probably until the view model reads the property again. That is a matter of display and belongs there; the configuration itself is right from the moment the value is assigned.

A test should assign null, "" and a string of spaces and line breaks to each of the three properties and expect that property's own default each time, which also catches a getter wired to the wrong constant, except a swap of the two parameter constants, which hold the same path. It should assign a padded path and expect the bare one, and a path with an inner space and expect it unchanged. A round trip through save and load with a blank value should end with the default. The existing assertions, that a configured firmware path survives and that an untouched parameter upload path gives its default, keep holding as they are. The comments that speak only of null fields become untrue, so I bring them into line with the wider rule.

@@ -2,7 +2,8 @@
  * Holds the main configuration: the base settings plus three folder paths, one for firmware upload
  * and two for parameter upload and download. InitDefault seeds one database entry and one I/O
  * server entry. The XML overrides map the three paths to named elements and pass any other element
- * to the base reader. Each path getter falls back to a fixed default whenever its field is null.
+ * to the base reader. Each path getter drops white space around the configured value and falls back
+ * to a fixed default whenever the value is missing or blank.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,8 @@
     private const string DEFAULT_PARAMETER_UPLOAD_PATH = @"C:\Ralrenia\MIMETO\Parameter";
     private const string DEFAULT_PARAMETER_DOWNLOAD_PATH = @"C:\Ralrenia\MIMETO\Parameter";
 
+    // These hold the values as they were set, so they can be null, blank or padded with white space.
+    // Read them through the properties, which always give a usable path.
     private string m_firmwareUploadPath;
     private string m_parameterUploadPath;
     private string m_parameterDownloadPath;
@@ -65,16 +68,16 @@
 
       #region Public properties
 
+    /// <summary>
+    /// Folder for firmware upload. Setting it to null or to blank text selects the default folder.
+    /// White space around a path is not part of the value that is read back.
+    /// </summary>
     public string FirmwareUploadPath
     {
       get {
-        // The getter is a lazy fallback. A field that was never set, or was set to null by
-        // ReadXmlElements, is replaced with the default on first read and stored.
-        if (m_firmwareUploadPath == null) {
-          m_firmwareUploadPath = DEFAULT_FIRMWARE_UPLOAD_PATH;
-        }
-
-        return m_firmwareUploadPath;
+        // The fallback is worked out on every read and not stored, so the field keeps what was
+        // configured.
+        return ResolveFolderPath (m_firmwareUploadPath, DEFAULT_FIRMWARE_UPLOAD_PATH);
       }
 
       set {
@@ -82,14 +85,14 @@
       }
     }
 
+    /// <summary>
+    /// Folder for parameter upload. Setting it to null or to blank text selects the default folder.
+    /// White space around a path is not part of the value that is read back.
+    /// </summary>
     public string ParameterUploadPath
     {
       get {
-        if (m_parameterUploadPath == null) {
-          m_parameterUploadPath = DEFAULT_PARAMETER_UPLOAD_PATH;
-        }
-
-        return m_parameterUploadPath;
+        return ResolveFolderPath (m_parameterUploadPath, DEFAULT_PARAMETER_UPLOAD_PATH);
       }
 
       set {
@@ -97,14 +100,14 @@
       }
     }
 
+    /// <summary>
+    /// Folder for parameter download. Setting it to null or to blank text selects the default
+    /// folder. White space around a path is not part of the value that is read back.
+    /// </summary>
     public string ParameterDownloadPath
     {
       get {
-        if (m_parameterDownloadPath == null) {
-          m_parameterDownloadPath = DEFAULT_PARAMETER_DOWNLOAD_PATH;
-        }
-
-        return m_parameterDownloadPath;
+        return ResolveFolderPath (m_parameterDownloadPath, DEFAULT_PARAMETER_DOWNLOAD_PATH);
       }
 
       set {
@@ -113,6 +116,25 @@
     }
 
     #endregion // Public properties
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Turns a configured value into the folder to use. A value that is null, empty or only white
+    /// space names no folder and gives the default. Otherwise the white space around the path is
+    /// dropped, since a hand-edited file may hold the path on an indented line of its own.
+    /// </summary>
+    private static string ResolveFolderPath (string configuredPath, string defaultPath)
+    {
+      if (string.IsNullOrWhiteSpace (configuredPath)) {
+        return defaultPath;
+      }
+
+      return configuredPath.Trim ();
+    }
+
+    #endregion // Private Methods
 
 
     #region Protected Methods
@@ -142,8 +164,8 @@
 
     protected override void WriteXmlElements (System.Xml.XmlWriter writer)
     {
-      // The three values are written through the getters, so a null field is saved as its default
-      // path.
+      // The three values are written through the getters, so a missing or blank value is saved as
+      // its default path, and a padded one is saved without the padding.
       GeneralConfig.WriteXml (writer);
       WpfAppConfig.WriteXml (writer);
 
